A checkpoint's cinematic cannot be interrupted. Once the player rides into a checkpoint that has child cameras, they have to sit through every camera step, each lasting the animation time plus three seconds, before control comes back and the checkpoint counts as validated. On checkpoints with several cameras this gets tedious, especially when a mission is replayed. Players need to be able to cut the cinematic short with a key, and other scripts need a way to request the same thing. A skipped cinematic must end exactly like one that ran to the end. Some checkpoints must be able to refuse skipping.

Today the cinematic is driven entirely by timers in Update. OnTriggerEnter stores the main camera's pose, takes camera control away from MoveToPosScript, calls FadeOutToCinematic and sets m_CamTimer. From then on, every frame blends Camera.main toward m_Camera[m_CurrCamIndex]. A step advances once Time.time - m_CamTimer exceeds m_AnimTimeStep + 3. On the last camera, the fade-out starts at m_AnimTimeStep + 2. One second later a block schedules the tutorial, sets m_Checked and m_SeenDuringThisMission, hides the location name, fades back in, restores camera control and destroys the child cameras. Nothing in that flow looks at input, so the only way out is to wait.

Take a mission that sets m_AnimTimeStep to 2, on a checkpoint with three child cameras, triggered at time T. The camera moves until T+2 and the step ends just after T+5. The second step ends just after T+10. The last step starts its fade-out just after T+14 and validates the checkpoint just after T+15. IsValidated, which the cross and mission logic poll, stays false for the whole fifteen seconds. With the skip I have in mind, a key press at T+0.5 starts the fade-out at once, and the checkpoint is validated just after T+1.5.

The important constraint is that a skip must not be a second, slightly different ending. The finishing block does several things that other code depends on. It schedules the tutorial only when m_Checked was still false. It sets both gating flags so Update and OnTriggerEnter go quiet. It calls HideLocationName and FadeInToGame. It hands control back through RestoreCamAutoControl and destroys the child cameras. If I copied that into a skip path, the two copies would drift. So I move that block into one private method that both the regular last-step path and the skip path call. The fade-out trio (restoreAmbiantSounds, FadeOutOfCinematic, m_CinematicEnded = true) gets the same treatment, so the skip reuses it instead of repeating it.

The skip itself keeps the existing rhythm of the ending. Normally the fade-out starts one second before control returns: at m_AnimTimeStep + 2 versus m_AnimTimeStep + 3. A skip should give the GUI the same second, so the fade to black has time to cover the jump before FadeInToGame. I considered calling the finish method immediately on the key press. That would call FadeOutOfCinematic and FadeInToGame in the same frame, which probably produces a flash or a cancelled fade, depending on how the GUI script sequences them. A one-second wait, timed from a stored Time.time, avoids that.

I do not reuse m_CamTimer for that wait. It is reset at every step change and means "start of the current step". Overloading it would make the step-advance check fire at odd moments. A separate m_Skipping flag and m_SkipTimer keep the two clocks apart. Once m_Skipping is set, Update returns early from the cinematic block. Camera blending, the location-name timing and the step advance all stop. The only thing left running is the one-second wait before the shared finish method. That early return is safe because this block is the last thing Update does, and the pending-tutorial check above it still runs every frame.

The check for the key sits inside the existing m_CamTimer > 0 branch, which already sits under the !m_SeenDuringThisMission || !m_Checked gate. So the key is only read while a cinematic is actually playing. I use Input.GetKeyDown rather than GetKey, so a held key does not retrigger anything. The key is an inspector field defaulting to Escape, so individual scenes can pick another. A boolean field defaulting to true lets a designer make a checkpoint unskippable, for instance one whose cinematic teaches something the tutorial relies on.

Other scripts need the same entry point, for example a GUI button. So the skip is a public method, and the key handling in Update simply calls it. That method does the guarding. It ignores the call when skipping is disabled for this checkpoint, when no cinematic has started (m_CamTimer still 0), when the checkpoint is already checked and seen, when a skip is already under way, or when m_CinematicEnded is true. The last guard matters. Once the regular fade-out has begun, control returns within a second anyway. A skip at that point would call FadeOutOfCinematic a second time and restart a wait that the normal path would race against.

On a skip, the checkpoint's own AudioSource should stop. OnTriggerEnter starts it as a replacement for the background music, after lowAmbiantSounds and turnOffBgMusic. The regular ending leaves the clip to play out, which fits a cinematic that lasts about as long as its music. After a skip, the clip would keep playing over gameplay. So the skip path calls audio.Stop() when there is an AudioSource, before the shared fade-out call brings ambient sounds back. Whether restoreAmbiantSounds also brings the background music back is probably decided inside HorseSoundManager. I keep calling it exactly as the normal ending does, so a skip leaves the sound in the same state as a full run.

Edge cases follow. If the player skips before the location name has appeared (under one second into step 0), m_NameShown stays false and SetLocationName is never called, because the early return skips that check. HideLocationName is still called in the finish method, just as it is today. That call is harmless when nothing was shown, as it already happens when m_TextReference is empty. If the skip happens on an intermediate step, m_CurrCamIndex is simply abandoned. Nothing after the finish reads it, since both gating flags become true and the cameras are destroyed.

The tutorial behaves the same after a skip. Its scheduling is inside the shared method and still reads m_Checked before setting it. So a first validation through a skip schedules the tutorial two seconds later, and a replay after Validate does not. The finish method also clears m_Skipping, so the flag never lingers.

Some situations are left alone. OnTriggerEnter can still fire again while a cinematic plays, because m_Checked is false until the end. It restarts from the current camera pose, as it does today. I do not clear m_Skipping there. A re-trigger during the skip wait therefore does not cancel the skip; the wait still completes and finishes the cinematic. Validate and IsValidated keep their meaning, and DestroyAll is unchanged.

The comments need mending to match. The header gains a sentence about skipping. The comment explaining why child cameras are destroyed moves with the code into the shared method. m_CinematicEnded gets a short note that a skip also sets it, since it now guards both endings. The existing comment about the last camera's fade-out timing stays true, because that path still fires at m_AnimTimeStep + 2 and only delegates its three calls.

A test should pin the following. After a trigger and a skip, IsValidated is still false before one second has elapsed and true after it. FadeOutOfCinematic is called exactly once. Skipping during the regular fade-out changes nothing. The tutorial is scheduled on a first validation by skip. With skipping disabled on the checkpoint, a skip request leaves the cinematic running to its usual end at m_AnimTimeStep + 3 on the last camera. Mission tests already assert IsValidated before and after reaching a place. Adding a skipped variant there should check that the same true result arrives earlier.

@@ -6,6 +6,8 @@
  * back, gives control back and destroys the child cameras. Missions read the result through
  * IsValidated, and Validate can set it directly. SetGUIScript must be called before a cinematic
  * starts, because Update and OnTriggerEnter call the GUI script without a null test.
+ * While a cinematic plays, pressing m_SkipKey (or calling SkipCinematic) cuts it short: it
+ * fades out at once and, one second later, ends exactly as a cinematic that ran to the end.
  */
 using UnityEngine;
 
@@ -38,7 +40,17 @@
     private Camera  m_MainCamera;
     private bool m_NameShown;
     private bool m_NameHidden;
+    /// <summary>
+    /// Set once the closing fade-out has started, either on the last camera or by a skip, so that
+    /// it runs only once.
+    /// </summary>
     private bool m_CinematicEnded;
+    /// <summary>
+    /// True between a skip request and the end of the cinematic. m_SkipTimer holds the Time.time
+    /// of the request, and the cinematic ends one second later, like the regular fade-out.
+    /// </summary>
+    private bool m_Skipping;
+    private float m_SkipTimer;
     /// <summary>
     /// Together with m_Checked, this gates both the trigger and Update, so the cinematic can run
     /// while either flag is still false. A checkpoint validated only through Validate still plays
@@ -50,6 +62,11 @@
     public float m_AnimTimeStep;
     public CheckPointScript  m_DestinationCheckpoint;
     public TutorialScript  m_StartedTutorial;
+    /// <summary>
+    /// When false, SkipCinematic is ignored and the cinematic always plays to its end.
+    /// </summary>
+    public bool m_Skippable = true;
+    public KeyCode m_SkipKey = KeyCode.Escape;
     private float m_TutoTimer;
     private bool m_AwaitingTuto;
 
@@ -96,6 +113,22 @@
 	        // A value above zero means OnTriggerEnter has started a cinematic.
 	        if (m_CamTimer > 0f)
 	        {
+	            if (!m_CinematicEnded && Input.GetKeyDown(m_SkipKey))
+	            {
+	                SkipCinematic();
+	            }
+	            
+	            // A skipped cinematic no longer moves the camera or follows the step timing; it
+	            // only waits for its fade-out before ending.
+	            if (m_Skipping)
+	            {
+	                if (Time.time - m_SkipTimer > 1f)
+	                {
+	                    FinishCinematic();
+	                }
+	                return;
+	            }
+	            
 	            if (m_Camera.Length > 0)
 	            {
                     // Destroyed cameras compare as false in Unity, so a step whose camera is gone
@@ -149,9 +182,7 @@
 	            // and the cinematic fade-out starts, one second before control returns.
 	            if (Time.time - m_CamTimer > m_AnimTimeStep + 2f && !m_CinematicEnded && m_CurrCamIndex == m_Camera.Length - 1)
 	            {
-	                m_horseSoundManager.restoreAmbiantSounds();
-	                m_GUIScript.FadeOutOfCinematic();
-	                m_CinematicEnded = true;
+	                BeginCinematicEnd();
 	            }
 	                
 	            // Each step lasts m_AnimTimeStep plus three seconds. With m_AnimTimeStep 4, the
@@ -162,30 +193,7 @@
 	                m_CamTimer = Time.time;
 	                if (m_CurrCamIndex == m_Camera.Length - 1)
 	                {
-	                    // This is read before m_Checked is set below, so a tutorial is scheduled
-	                    // only on the first validation.
-	                    if (!m_Checked && m_StartedTutorial != null) {
-                            m_TutoTimer = Time.time;
-                            m_AwaitingTuto = true;
-                        }
-
-	                    m_Checked = true;
-	                    m_SeenDuringThisMission = true;
-	                    m_GUIScript.HideLocationName();
-	                    m_GUIScript.FadeInToGame();
-	                    
-	                    // The child cameras are destroyed once control is restored, which leaves
-	                    // m_Camera entries that compare as false.
-	                    if (m_MoveScript && m_MainCamera) {
-	                        m_MoveScript.RestoreCamAutoControl();
-	                        // on détruit les cameras enfants
-				            Object[] ChildCameras = GetComponentsInChildren(typeof(Camera));
-				            if (ChildCameras.Length > 0) {
-					            foreach (Camera child in ChildCameras) {
-					                Destroy (child.gameObject);
-					            }
-				            }
-				        }
+	                    FinishCinematic();
 	                }
 	                else
 	                {
@@ -211,6 +219,74 @@
         }
         // on détruit le gameObject
         Destroy(gameObject);
+    }
+    
+    /// <summary>
+    /// Cuts the running cinematic short. The checkpoint's own audio stops, ambient sounds come
+    /// back and the fade-out starts at once; one second later Update ends the cinematic as if the
+    /// last camera had been reached. Does nothing when m_Skippable is false, when no cinematic is
+    /// playing, or when a skip or the closing fade-out has already begun.
+    /// </summary>
+    public void SkipCinematic()
+    {
+        if (!m_Skippable || m_CamTimer <= 0f || m_Skipping || m_CinematicEnded)
+        {
+            return;
+        }
+        if (m_Checked && m_SeenDuringThisMission)
+        {
+            return;
+        }
+        if (audio)
+        {
+            audio.Stop();
+        }
+        BeginCinematicEnd();
+        m_Skipping = true;
+        m_SkipTimer = Time.time;
+    }
+    
+    /// <summary>
+    /// Brings ambient sounds back and starts the fade-out that precedes the return of control.
+    /// </summary>
+    private void BeginCinematicEnd()
+    {
+        m_horseSoundManager.restoreAmbiantSounds();
+        m_GUIScript.FadeOutOfCinematic();
+        m_CinematicEnded = true;
+    }
+    
+    /// <summary>
+    /// Validates the checkpoint, hides the location name, fades back into the game, gives camera
+    /// control back and destroys the child cameras. Both the last camera step and a skip end here.
+    /// </summary>
+    private void FinishCinematic()
+    {
+        m_Skipping = false;
+        // This is read before m_Checked is set below, so a tutorial is scheduled only on the
+        // first validation.
+        if (!m_Checked && m_StartedTutorial != null) {
+            m_TutoTimer = Time.time;
+            m_AwaitingTuto = true;
+        }
+
+        m_Checked = true;
+        m_SeenDuringThisMission = true;
+        m_GUIScript.HideLocationName();
+        m_GUIScript.FadeInToGame();
+
+        // The child cameras are destroyed once control is restored, which leaves m_Camera
+        // entries that compare as false.
+        if (m_MoveScript && m_MainCamera) {
+            m_MoveScript.RestoreCamAutoControl();
+            // on détruit les cameras enfants
+            Object[] ChildCameras = GetComponentsInChildren(typeof(Camera));
+            if (ChildCameras.Length > 0) {
+                foreach (Camera child in ChildCameras) {
+                    Destroy (child.gameObject);
+                }
+            }
+        }
     }
     
     public void Validate()
